CreateAnimator and CreateOpacityAnimator hand the series, transformation, interpolator and evaluator to Java as bare handles, and nothing keeps the managed objects reachable while the call is in flight. A garbage collection at the wrong moment could leave Java with a dead handle. Both factories also carry their own copy of the float array handling, and each can leave the temporary Java array unreleased if copying the values back fails.

Make both factories hold their arguments safely until Java returns, always release the temporary array, and share one set of array rules. Signatures, results and the copy-back into the caller's array must stay as they are.

Both factories follow the same route today. They look up a static method ID if it is still zero, copy values into a new Java float array, build one JValue per argument, call the Java method, and wrap the returned local reference as an Animator. A finally block then copies the array back and deletes its local reference. The two bodies differ only in the method ID and in whether a transformation is passed.

The weakness sits in the JValue construction. A JValue made from a Java-backed managed object carries the object's handle, not a managed reference to the object. Once new JValue (transformation) has been evaluated, the method never mentions transformation again, so the runtime is free to treat that parameter as dead. The same holds for rsToAnimate, interpolator and evaluator. If a collection runs between that point and the moment Java takes the argument, the peer can be finalized and its handle can become invalid while the call is still going out.

Callers do not necessarily close that gap. The builders return the factory call directly, passing their own fields and properties as arguments. If a builder is a temporary that nobody else refers to, it probably becomes unreachable as soon as those values are loaded, so it cannot be counted on to root the transformation or the interpolator. The window is narrow, which would make a failure rare and very hard to trace, and that is a good reason to close it here rather than hope every caller holds on to its objects.

Take a CreateAnimator call with a freshly made transformation, duration 500, startDelay 100, and values of 0 and 1. Under the present lines, a two-element Java array is created, seven JValues are built in declared order, and from then on only a raw handle stands for the transformation. Under the new lines, the same seven arguments reach Java in the same order, but GC.KeepAlive (transformation) comes after the call, so the parameter stays live until Java has returned. The animator that comes back is produced in the same way in both cases.

GC.KeepAlive is the right tool because it does precisely this and nothing more. It allocates no handle, needs no matching release, and accepts null, so an absent interpolator or evaluator causes no new failure. A GCHandle per argument would also work, but it would need its own cleanup on every path. I also don't need the calls in a finally block: what matters is that a later use exists on the normal path while the call is running, and if the call throws, the factory makes no further use of those handles.

The second weakness is in the finally block. CopyArray runs first and DeleteLocalRef second, with nothing between them to guarantee the second step. If the copy throws, the local reference stays behind. The runtime would usually reclaim it when control returns to Java, but a managed thread that stays attached for a long time may hold it for as long. The new code nests the release in its own finally, so it runs whether or not the copy succeeds, and the copy's exception still reaches the caller.

I don't want to write that nested cleanup twice, so the array handling moves into a private InvokeAnimatorFactory. It takes the method ID, the caller's values and the arguments that precede the array. Both Java signatures end in a float array, which makes this a natural split: each factory states its own leading arguments, and the helper appends the array handle as the last one. It reserves one extra slot, copies the leading JValues across, and fills the slot once the Java array exists.

For CreateOpacityAnimator with a duration of 500, no delay and values of 0 and 1, the leading arguments are the series, the two longs, the interpolator and the evaluator. That makes five, so the helper allocates six slots and puts the array handle at index 5. The present lines pass the same six arguments in the same order. For CreateAnimator there are six leading arguments and the array lands at index 6, which agrees with its signature.

The keep-alive calls have to stay in the factories. The helper sees only JValues and has no managed references it could extend. I considered having it accept the managed objects instead, but the longs sit between the object arguments, so it would then need a boxed argument list with type checks or a separate description of the order. Leaving each factory to build its own JValues keeps the order readable beside its parameters, and the objects to protect are named right there.

The method ID lookup also stays where it is. Each factory has its own static field, method name and signature string, and folding those into the helper would mean a by-ref field and two more strings per call for little gain. The helper is therefore always given an ID that the lines just above have already resolved.

The null case deserves care because values is a params array and a caller can still pass null explicitly. The present code passes whatever NewArray gives for null and then skips both the copy and the release. The helper keeps the same values != null test around both steps, so a null array travels to Java as it does now and nothing is copied or released for it. An empty array is not null, so it still goes through the copy and the release.

I keep the copy-back even though the values look like pure input. Any element that Java changes reaches the caller's array today, and the builders hand over their own Values, so dropping the copy could change what a second build sees. That is a separate question from lifetime and cleanup. One small difference in order is that the JValues are now built before the Java array is created, which affects no argument's value.

The comments need to follow the code. The header describes each factory as doing the copying, calling and wrapping itself, so it should name the shared step and mention that the arguments stay reachable. The two factory summaries get a short statement of the same guarantee, because that is the part most easily lost when somebody adds another factory beside these. The public signatures and Register attributes need no change, so the builders' calls compile as they stand.

Tests should run on a device or emulator, since the behaviour crosses JNI. One should call each factory with known values and check that an Animator comes back and that the input array still holds 0 and 1, assuming the Java side leaves them alone. Another should pass null interpolator and evaluator arguments if Java accepts them. The collection race can't be pinned down deterministically, but a loop that builds animators from short-lived transformations while another thread forces collections would be a reasonable stress check. A failing copy is hard to provoke from outside, so the nested release is best confirmed by review.

@@ -1,11 +1,12 @@
 /*
  * Exposes two static factories for a Java animation helper through JNI, so managed code can get an
  * Android Animator for a renderable series. Each factory looks up its Java static method once and
- * caches the method ID in a static field. It then copies the float values into a new Java array,
- * calls the method on the shared class reference, and wraps the returned local reference as a
- * managed Animator. Afterwards the Java array is copied back into the caller's array and its local
- * reference is released. The builder classes in this namespace call these factories from their
- * Build methods.
+ * caches the method ID in a static field. A shared private method then copies the float values into
+ * a new Java array, calls the factory on the shared class reference, and wraps the returned local
+ * reference as a managed Animator. Afterwards the Java array is copied back into the caller's array
+ * and its local reference is released. The factories keep their managed arguments reachable until
+ * the Java call has returned. The builder classes in this namespace call these factories from
+ * their Build methods.
  */
 using System;
 using Android.Animation;
@@ -86,58 +87,81 @@
         }
 
         /// <summary>
+        /// Calls a static Java factory whose last parameter is a float array. leadingArgs holds the
+        /// arguments before that array, in declared order. They carry raw handles only, so the
+        /// calling method must keep the managed objects behind them reachable.
+        /// </summary>
+        static global::Android.Animation.Animator InvokeAnimatorFactory (IntPtr id_factory, float[] values, params JValue[] leadingArgs)
+        {
+            JValue[] args = new JValue [leadingArgs.Length + 1];
+            leadingArgs.CopyTo (args, 0);
+
+            // JNI needs a Java array handle, so values is first copied into a new Java float
+            // array.
+            IntPtr native_values = JNIEnv.NewArray (values);
+            try {
+                args [leadingArgs.Length] = new JValue (native_values);
+                // The result arrives as a local reference; TransferLocalRef gives that reference
+                // to the managed Animator wrapper.
+                return global::Java.Lang.Object.GetObject<global::Android.Animation.Animator> (JNIEnv.CallStaticObjectMethod (class_ref, id_factory, args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // Any element changes made on the Java side are copied back into values. The
+                // temporary array's local reference is released even if that copy throws. When
+                // values is null, nothing is copied or released.
+                if (values != null) {
+                    try {
+                        JNIEnv.CopyArray (native_values, values);
+                    } finally {
+                        JNIEnv.DeleteLocalRef (native_values);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cached JNI method ID for the Java static createAnimator; it stays zero until the first
         /// CreateAnimator call looks it up.
         /// </summary>
         static IntPtr id_createAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_Lcom_scichart_charting_visuals_animations_IRenderPassDataTransformation_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF;
         /// <summary>
         /// Passes every argument to the Java createAnimator in declared order: the two long values
-        /// go as JNI longs and values goes as a Java float array.
+        /// go as JNI longs and values goes as a Java float array. The series, transformation,
+        /// interpolator and evaluator stay reachable until the Java call has returned.
         /// </summary>
         [Register ("createAnimator", "(Lcom/scichart/charting/visuals/renderableSeries/IRenderableSeries;Lcom/scichart/charting/visuals/animations/IRenderPassDataTransformation;JJLandroid/animation/TimeInterpolator;Landroid/animation/TypeEvaluator;[F)Landroid/animation/Animator;", "")]
         public static unsafe global::Android.Animation.Animator CreateAnimator (global::SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries rsToAnimate, global::SciChart.Charting.Visuals.Animations.IRenderPassDataTransformation transformation, long duration, long startDelay, global::Android.Animation.ITimeInterpolator interpolator, global::Android.Animation.ITypeEvaluator evaluator, params float[] values)
         {
             if (id_createAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_Lcom_scichart_charting_visuals_animations_IRenderPassDataTransformation_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF == IntPtr.Zero)
                 id_createAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_Lcom_scichart_charting_visuals_animations_IRenderPassDataTransformation_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF = JNIEnv.GetStaticMethodID (class_ref, "createAnimator", "(Lcom/scichart/charting/visuals/renderableSeries/IRenderableSeries;Lcom/scichart/charting/visuals/animations/IRenderPassDataTransformation;JJLandroid/animation/TimeInterpolator;Landroid/animation/TypeEvaluator;[F)Landroid/animation/Animator;");
-            // JNI needs a Java array handle, so values is first copied into a new Java float
-            // array.
-            IntPtr native_values = JNIEnv.NewArray (values);
-            try {
-                // The result arrives as a local reference; TransferLocalRef gives that reference
-                // to the managed Animator wrapper.
-                global::Android.Animation.Animator __ret = global::Java.Lang.Object.GetObject<global::Android.Animation.Animator> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_Lcom_scichart_charting_visuals_animations_IRenderPassDataTransformation_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF, new JValue (rsToAnimate), new JValue (transformation), new JValue (duration), new JValue (startDelay), new JValue (interpolator), new JValue (evaluator), new JValue (native_values)), JniHandleOwnership.TransferLocalRef);
-                return __ret;
-            } finally {
-                // This runs whether the call returned or threw. Any element changes made on the
-                // Java side are copied back into values, and then the temporary array's local
-                // reference is released. When values is null, nothing is copied or released.
-                if (values != null) {
-                    JNIEnv.CopyArray (native_values, values);
-                    JNIEnv.DeleteLocalRef (native_values);
-                }
-            }
+            global::Android.Animation.Animator __ret = InvokeAnimatorFactory (id_createAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_Lcom_scichart_charting_visuals_animations_IRenderPassDataTransformation_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF, values,
+                    new JValue (rsToAnimate), new JValue (transformation), new JValue (duration), new JValue (startDelay), new JValue (interpolator), new JValue (evaluator));
+            // A JValue holds only the raw handle, so the managed objects must stay reachable until
+            // the Java call has returned.
+            global::System.GC.KeepAlive (rsToAnimate);
+            global::System.GC.KeepAlive (transformation);
+            global::System.GC.KeepAlive (interpolator);
+            global::System.GC.KeepAlive (evaluator);
+            return __ret;
         }
 
         static IntPtr id_createOpacityAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF;
         /// <summary>
         /// Uses the same marshalling as CreateAnimator but without a transformation: the series,
-        /// timing, interpolator, evaluator and values go to the Java createOpacityAnimator.
+        /// timing, interpolator, evaluator and values go to the Java createOpacityAnimator. The
+        /// series, interpolator and evaluator stay reachable until the Java call has returned.
         /// </summary>
         [Register ("createOpacityAnimator", "(Lcom/scichart/charting/visuals/renderableSeries/IRenderableSeries;JJLandroid/animation/TimeInterpolator;Landroid/animation/TypeEvaluator;[F)Landroid/animation/Animator;", "")]
         public static unsafe global::Android.Animation.Animator CreateOpacityAnimator (global::SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries rsToAnimate, long duration, long startDelay, global::Android.Animation.ITimeInterpolator interpolator, global::Android.Animation.ITypeEvaluator evaluator, params float[] values)
         {
             if (id_createOpacityAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF == IntPtr.Zero)
                 id_createOpacityAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF = JNIEnv.GetStaticMethodID (class_ref, "createOpacityAnimator", "(Lcom/scichart/charting/visuals/renderableSeries/IRenderableSeries;JJLandroid/animation/TimeInterpolator;Landroid/animation/TypeEvaluator;[F)Landroid/animation/Animator;");
-            IntPtr native_values = JNIEnv.NewArray (values);
-            try {
-                global::Android.Animation.Animator __ret = global::Java.Lang.Object.GetObject<global::Android.Animation.Animator> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createOpacityAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF, new JValue (rsToAnimate), new JValue (duration), new JValue (startDelay), new JValue (interpolator), new JValue (evaluator), new JValue (native_values)), JniHandleOwnership.TransferLocalRef);
-                return __ret;
-            } finally {
-                if (values != null) {
-                    JNIEnv.CopyArray (native_values, values);
-                    JNIEnv.DeleteLocalRef (native_values);
-                }
-            }
+            global::Android.Animation.Animator __ret = InvokeAnimatorFactory (id_createOpacityAnimator_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_JJLandroid_animation_TimeInterpolator_Landroid_animation_TypeEvaluator_arrayF, values,
+                    new JValue (rsToAnimate), new JValue (duration), new JValue (startDelay), new JValue (interpolator), new JValue (evaluator));
+            // The raw handles above do not keep their managed objects reachable.
+            global::System.GC.KeepAlive (rsToAnimate);
+            global::System.GC.KeepAlive (interpolator);
+            global::System.GC.KeepAlive (evaluator);
+            return __ret;
         }
 
     }
